Saving the zones is hard to read and easy to get wrong when the stored form grows. The save routine creates the document, lays out each zone, and repeats the same element creation with its cast and the same empty-value fallback over and over, so a forgotten fallback would go unnoticed. Please simplify it so that each of those rules is stated once and the layout of a single zone can be read on its own. What is stored must stay exactly as it is: same element and attribute names, same order, same empty attributes for missing values.

Save does three jobs in one body. It sets up an XmlDocument with a Zones root, it spells out how one zone looks in storage, and it hands the document to the repository. The middle job takes up most of the lines, and it sits inside the loop, so I have to read past seven attribute calls to see that the routine is really just "root, every zone, store".

Two mechanical patterns cause the noise. The first is creating an element through the document, appending it to a parent and casting the returned node to XmlElement. It occurs for the zone and again for the space, where the cast, the append, the creation and the SetAttribute call are all squeezed into one expression. The root uses the same create-and-append step without the cast. The second pattern is the fallback to string.Empty, written out separately for Name, ID, ExternalID, Category, Description, CreatedBy and CreatedOn. Nothing ties those seven together, so an eighth attribute could easily arrive without the fallback and nobody would see it in review.

I want three small private methods. AppendElement takes a parent node and a name and returns the new element already typed, so the cast lives in one place. SetText writes an attribute and turns a null into an empty value, so that rule also lives in one place. AppendZone uses both to lay out one zone and its spaces. Save then reads as the outline it should be. All three can be static, since they work only on what they are given and need nothing from the view model.

The one subtle point is where AppendElement gets the document from. For an ordinary element the OwnerDocument property gives it, but for an XmlDocument that property is null, and the Zones root is appended to the document itself. So the helper first checks whether the parent is the document and only otherwise asks for the owner. The alternative is to pass the document along as an extra argument everywhere, which is simple too, but it would put xd back into every call and into AppendZone, where it has no meaning of its own.

I also considered a table pairing attribute names with functions that read them from a zone, walked in a loop. It would remove the repeated calls altogether, but it swaps seven plain lines for seven lambdas plus the type that holds them, and the order of the stored attributes would then depend on a declaration far from the writing code. Seven short SetText calls in sequence are easier to check against the documented form.

The space identifier gets no fallback today, and I leave that alone: AppendZone calls SetAttribute directly with sd.ID, as the present line does. Routing it through SetText would suggest that a space without an identifier is an expected case, which is a separate decision. The comment describing the Zone and Space form should move to AppendZone, because that is where the form is now written, while Save keeps a short summary of its own.

Take a zone named "North" with a null Category and two spaces whose identifiers are "a1" and "b2". The present lines give a Zones root holding one Zone with Name="North", Category="" and the other attributes in their fixed order, followed by a Space with ID="a1" and one with ID="b2". The new lines make the same calls in the same order and give the same document. With no zones at all, both versions store a document that holds only an empty Zones root.

Save keeps its signature, and the command that opens the zone manager calls it without arguments, so no caller has to change. A test should pin the stored document rather than the helpers: the order of the seven attributes, an empty attribute where a property is null, one Space per assigned space in order, and the bare root for an empty collection. The last case also exercises the document-as-parent branch, which would fail at once if the owner lookup were wrong.

@@ -79,27 +79,48 @@
 		}
 
 		/// <summary>
-		/// Stores every zone as &lt;Zone Name ID ExternalID Category Description CreatedBy CreatedOn&gt; with one
-		/// &lt;Space ID="uniqueId"/&gt; per space.
+		/// Stores every zone, in the order of Zones, under one &lt;Zones&gt; root.
 		/// </summary>
 		public void Save()
 		{
 			var xd = new XmlDocument();
-			var root = xd.AppendChild(xd.CreateElement("Zones"));
+			var root = AppendElement(xd, "Zones");
 			foreach (var zone in Zones)
-			{
-				var ndZone = (XmlElement)root.AppendChild(xd.CreateElement("Zone"));
-				ndZone.SetAttribute("Name", zone.Name ?? string.Empty);
-				ndZone.SetAttribute("ID", zone.ID ?? string.Empty);
-				ndZone.SetAttribute("ExternalID", zone.ExternalID ?? string.Empty);
-				ndZone.SetAttribute("Category", zone.Category ?? string.Empty);
-				ndZone.SetAttribute("Description", zone.Description ?? string.Empty);
-				ndZone.SetAttribute("CreatedBy", zone.CreatedBy ?? string.Empty);
-				ndZone.SetAttribute("CreatedOn", zone.CreatedOn ?? string.Empty);
-				foreach (var sd in zone.Spaces)
-					((XmlElement)ndZone.AppendChild(xd.CreateElement("Space"))).SetAttribute("ID", sd.ID);
-			}
+				AppendZone(root, zone);
 			_repository.SaveZoneData(xd);
+		}
+
+		/// <summary>
+		/// Appends a zone as &lt;Zone Name ID ExternalID Category Description CreatedBy CreatedOn&gt; with one
+		/// &lt;Space ID="uniqueId"/&gt; per space.
+		/// </summary>
+		private static void AppendZone(XmlNode root, ZoneData zone)
+		{
+			var ndZone = AppendElement(root, "Zone");
+			SetText(ndZone, "Name", zone.Name);
+			SetText(ndZone, "ID", zone.ID);
+			SetText(ndZone, "ExternalID", zone.ExternalID);
+			SetText(ndZone, "Category", zone.Category);
+			SetText(ndZone, "Description", zone.Description);
+			SetText(ndZone, "CreatedBy", zone.CreatedBy);
+			SetText(ndZone, "CreatedOn", zone.CreatedOn);
+			foreach (var sd in zone.Spaces)
+				AppendElement(ndZone, "Space").SetAttribute("ID", sd.ID);
+		}
+
+		/// <summary>
+		/// A missing value is stored as an empty attribute.
+		/// </summary>
+		private static void SetText(XmlElement element, string name, string value)
+		{
+			element.SetAttribute(name, value ?? string.Empty);
+		}
+
+		private static XmlElement AppendElement(XmlNode parent, string name)
+		{
+			// A document has no OwnerDocument, it is the owner itself.
+			var xd = (parent as XmlDocument) ?? parent.OwnerDocument;
+			return (XmlElement)parent.AppendChild(xd.CreateElement(name));
 		}
 	}
 }
